The naming rules row exposes a Preview, but it is always an empty string, so a user who sets a prefix, a rule and a suffix never sees what the combination looks like. Preview should give a sample name for the row's primary policy: the prefix, then the rule identifier as the sample word, then the suffix. It should stay current as any of those settings, or the enabled state, is changed. It should remain empty while the policy is disabled or has no usable rule. Secondary rules do not take part in the sample.

Preview on this view model returns string.Empty unconditionally, and the comment beside it explains that no preview formatter is passed to the base constructor. The data for a useful sample is nevertheless at hand, because primaryNamingPolicy holds Prefix, Suffix, RuleIdentifier and IsEnabled. The row lets the user edit all four values and never shows what they add up to.

The simplest honest sample is the three text parts joined in the order in which they apply to a name. An identifier such as "PascalCase" is itself written in the style it names, so it serves well as the sample word. A custom rule may have an identifier that is less illustrative, but it still shows the user which rule sits between the prefix and the suffix. Supplying a preview formatter to the base constructor is the other route that the old comment suggests. I do not take it, because such a formatter probably works on code snippets, and this needs only a short string.

Take a primary policy that is enabled, with Prefix "I", RuleIdentifier "PascalCase" and an empty Suffix. Today Preview gives an empty string for it, and with the new getter it gives "IPascalCase". If the user then sets Suffix to "Base", Preview becomes "IPascalCaseBase", where today it stays empty. A null Prefix or Suffix needs no special handling, because C# string concatenation treats null as an empty string.

There are states in which a sample would mislead. When IsEnabled is false no naming rule applies, so Preview returns an empty string, as it does now. The same holds when RuleIdentifier is null or empty, because joining only the prefix and the suffix would produce something that looks like a name but reflects no rule. The identifier "Disabled" also has to count as no rule. The rule combo probably offers it as a choice, and "IDisabled" would be a nonsensical sample. The view already sets IsEnabled to both true and false on this view model, so the sample has to disappear and come back with that flag.

A computed getter alone is not enough, because bindings reread a property only when its change notice is raised. Each of the four setters currently raises a notice for its own name only, so a bound Preview would keep the value it had when it was first read. I therefore raise "Preview" in each setter, right after the setter's own notice. At that point the new value should already be stored, since the assignment is handed to AddRemoveModifiedOption first. That method presumably runs the action synchronously, which is worth confirming.

The notices belong inside the existing change checks. Assigning the Prefix that is already stored raises nothing today, and it should not raise "Preview" either. The RuleIdentifier setter ignores a null or empty value, so in that case the rule and the sample both stay as they were. If choosing "Disabled" changes both RuleIdentifier and IsEnabled, Preview is announced twice, but each read gives a correct result whichever setter runs first.

I leave secondary policies out of the sample on purpose. They are edited through their own NamingPolicyViewModel rows, and this view model would probably not learn about a changed prefix there without extra subscriptions, so a combined sample could go stale. One consequence of reading primaryNamingPolicy is that Preview now needs a primary policy to exist, whereas the constant did not. The four setters already dereference the same field, so this adds no new expectation about the data. Whether the grid currently binds a column to Preview still has to be checked in the view.

Tests should pin down "IPascalCase" and "IPascalCaseBase" for the inputs above. They should also expect an empty string for a disabled policy, for an empty identifier and for "Disabled". A further test should listen for property changes and expect a "Preview" notice when each of Prefix, Suffix, RuleIdentifier and IsEnabled really changes, and none when the same value is assigned again.

@@ -61,10 +61,30 @@
             get { return this.secondaryNamingPolicies.Count > 0; }
         }                
 
+        /// <summary>
+        /// A sample name for the primary policy, for example "IPascalCase" for the prefix "I" and
+        /// the rule "PascalCase". Secondary policies are not part of it. The setters of the
+        /// properties it is built from raise its change notice by name.
+        /// </summary>
         public string Preview
         {
-            // Always empty, since this option passes no preview formatter to the base constructor.
-            get { return string.Empty; }
+            get
+            {
+                if (!this.primaryNamingPolicy.IsEnabled)
+                {
+                    return string.Empty;
+                }
+
+                // Without a real rule, the affixes alone would look like a name but show no rule.
+                string ruleIdentifier = this.primaryNamingPolicy.RuleIdentifier;
+                if (String.IsNullOrEmpty(ruleIdentifier) || ruleIdentifier == "Disabled")
+                {
+                    return string.Empty;
+                }
+
+                // The rule identifier serves as the sample word between the prefix and the suffix.
+                return this.primaryNamingPolicy.Prefix + ruleIdentifier + this.primaryNamingPolicy.Suffix;
+            }
         }
 
         public List<NamingRuleViewModel> NamingRuleViewModels
@@ -81,6 +101,7 @@
                 {
                     this.AddRemoveModifiedOption(() => { this.primaryNamingPolicy.Prefix = value; });
                     this.OnPropertyChanged("Prefix");
+                    this.OnPropertyChanged("Preview");
                 }
             }
         }
@@ -94,6 +115,7 @@
                 {
                     this.AddRemoveModifiedOption(() => { this.primaryNamingPolicy.Suffix = value; });
                     this.OnPropertyChanged("Suffix");
+                    this.OnPropertyChanged("Preview");
                 }
             }
         }
@@ -111,6 +133,7 @@
                     {
                         this.AddRemoveModifiedOption(() => { this.primaryNamingPolicy.RuleIdentifier = value; });
                         this.OnPropertyChanged("RuleIdentifier");
+                        this.OnPropertyChanged("Preview");
                     }
                 }
             }
@@ -125,6 +148,7 @@
                 {
                     this.AddRemoveModifiedOption(() => { this.primaryNamingPolicy.IsEnabled = value; });
                     this.OnPropertyChanged("IsEnabled");
+                    this.OnPropertyChanged("Preview");
                 }
             }
         }
